Settings the host hands over after `Init` has run are silently lost. `SetAsyncMatch` is a static call, open to the host at any time, yet once the module is running it only stores the value, and nothing uses it until another `Init`. The match request, the messages service and the log level have no static form at all.

Let the host supply all four settings statically, before or after start. Before `Init` they wait for it; afterwards they take effect at once. Builder chains must keep waiting for `Init`, with its order and its failure on a missing messages service unchanged.

`Init` is the only place where settings turn into behaviour. It checks `messagesService`, passes `logState` to `AlmeNixLog`, registers the service with `Provider`, and then runs `ConfigMatchRequestIfNeeded` and `ConfigAsyncMatchIfNeeded`, which enable a toggle and fill a provider when a value is present. Every setter only writes a field. That is fine while the host configures first and starts second, and it fails quietly in any other order.

`SetAsyncMatch` is where this hurts. A builder method at least sits in a chain that leads to `Init`, but a static call looks as if it does its work on the spot. Its own comment limits it to a host that configures AlmeNix before its `Init`, and nothing enforces that or signals that a later value went nowhere. The comment also speaks of static forms in the plural, while the async match is the only one of the four settings the static group covers.

Take a module that started without an async match, after which the host calls `SetAsyncMatch(a)`. Under the present lines the `asyncMatch` field changes from `Nothing` to a `Maybe` holding `a`, and the call ends there. "async-match" is not enabled by it and `AsyncMatchProvider` never receives `a`. Under the new lines the same call stores `a`, finds that this setting has already had its step in `Init`, enables "async-match" and passes `a` to `AsyncMatchProvider` before returning.

The simplest repair is to test `inited` inside `SetAsyncMatch` and call the config method when it is true. I decide against it for two reasons. With four settings the same test is repeated four times, next to four fields and the matching apply code. More importantly, `inited` turns true only at the very end of `Init`, after the sprites and the clan init action. A value arriving between the config steps and that last line would be stored, would find `inited` false, and would be lost just as it is today.

So I give each setting its own small object, `HostSetting<T>`. It holds the value, whether one was given, the action that puts it to use, and whether its step in `Init` has been reached. `Store` only remembers, `Apply` puts a given value to use and marks the setting live, and `Change` stores and then applies if the setting is live. The gap inside `Init` closes by itself, because each setting goes live at its own step rather than when the whole run is over.

`Apply` marks the setting live even when no value was given. That case matters most: a host that starts without a match request and supplies one later needs exactly that path. If liveness depended on having applied something, the first late value would still be dropped.

Another option is to make the builder methods act immediately as well. I leave them storing only. The host's service builds a chain of `MessageService` and `LogState`, optionally adds the match request and async match, and finishes with `Init`. If that chain runs again in a process that has already started, immediate setters would register the service before the log level is set and then apply everything a second time in `Init`. With `Store` behind the builder methods, such a chain has the same effects in the same order as now.

For the same reason a late static call must not simply rerun all the settings. Suppose the module is running, a builder call has stored a new match request for the next `Init`, and the host then calls `SetLogState`. Only the log level should change at that moment. Since `Change` touches one object, the stored match request goes on waiting.

The two routes share storage, so the latest value wins whichever way it came. If the host raises the log level statically and a later chain calls `LogState` with a configured level, the next `Init` applies the configured one. I think that is the least surprising rule, and it matches how `SetAsyncMatch` and `AsyncMatch` already write to the same field.

Null needs care, because `ToMaybe` presumably turns a null match into `Nothing` today, and `Init` then skips it. `Store` keeps that result by marking the setting as not given. A late null therefore applies nothing, and whatever is in use stays in use. I do not try to switch a feature off, because these lines only ever enable toggles and turning one off would be a separate decision. For the messages service a null means the running one stays registered, while the next `Init` throws the same "AlmeNix with invalid Data configured" exception as now.

`logState` differs from the others in that it starts as `State.Error` and is never absent. A second constructor takes a starting value, so the first `Init` still passes `Error` to `AlmeNixLog` when nobody has chosen a level. The null comparison in `Store` is also legal for an unconstrained type parameter, and if `State` is an enum, as it probably is, it always counts as given. I use a plain flag instead of a `Maybe` there so the class does not depend on how `ToMaybe` treats value types.

The four actions become static methods with exactly the parameter types used today. `Provider.Set` probably infers its registration type from its argument, so `UseMessagesService` takes a `MessagesService` and registers it under the same type as before. The toggle is still enabled before the provider is filled, as in the present config methods. Being static, these methods can also be named in the field initialisers.

What I cannot promise is a redraw of screens that are already open. A late value reaches the toggle and the provider, but a view that read the toggle when it was built will probably show the change only when it is built again. That has to be checked in the views and is no reason to hold the value back. If a step in `Init` throws, the settings before it stay live while `inited` is not set, and a repeated `Init` simply applies them all again.

Tests should pin down both sides of `Init`. Before it, a static call must leave the toggle alone until `Init` runs. After it, a static match request or async match must enable its toggle at once, including when none was configured at start, and a late null must change nothing. A builder call after start must have no effect until the next `Init`, and `Init` without a messages service must still throw before the log level or any provider is touched.

@@ -2,7 +2,9 @@
  * Configures and fronts the clan feature for a host app. A single lazily created instance acts as
  * a builder: Builder returns it, and MessageService, MatchRequest, AsyncMatch and LogState store
  * settings on it and return it for chaining. Init then applies those settings in a fixed order and
- * finally marks the module as initialised. AddToParent mounts the UI root under a host transform
+ * finally marks the module as initialised. The static forms SetMessagesService, SetMatchRequest,
+ * SetAsyncMatch and SetLogState store the same settings, and also put them to use at once when the
+ * module is already running. AddToParent mounts the UI root under a host transform
  * and starts the first view, and OnLogout clears the stored user and screen state. The other
  * static members pass host calls and subscriptions straight through to ClanProvider,
  * MatchRequestProvider, UserProvider and the shared Configuration and UserConfigurations state.
@@ -35,7 +37,8 @@
     public class AlmeNix
     {
         /// <summary>
-        /// Builder, the fluent setters and SetAsyncMatch all act on this one object.
+        /// Builder, the fluent setters and the static forms of the settings all act on this one
+        /// object.
         /// </summary>
         private static AlmeNix instance;
         /// <summary>
@@ -44,33 +47,42 @@
         /// </summary>
         private static bool inited;
         /// <summary>
-        /// Handed to AlmeNixLog by Init; it stays Error unless LogState is called before Init.
-        /// </summary>
-        private State logState = State.Error;
+        /// Handed to AlmeNixLog by Init; it stays Error unless LogState or SetLogState is called.
+        /// </summary>
+        private readonly HostSetting<State> logState =
+            new HostSetting<State>(UseLogState, State.Error);
         private string endpoint;
-        private MessagesService messagesService;
-        /// <summary>
-        /// Nothing unless MatchRequest or AsyncMatch was called; Init enables the matching feature
-        /// toggle only when a value is present.
-        /// </summary>
-        private Maybe<MatchRequest> matchRequest = Maybe<MatchRequest>.Nothing;
-        private Maybe<AsyncMatch> asyncMatch = Maybe<AsyncMatch>.Nothing;
+        /// <summary>
+        /// The only setting Init insists on.
+        /// </summary>
+        private readonly HostSetting<MessagesService> messagesService =
+            new HostSetting<MessagesService>(UseMessagesService);
+        /// <summary>
+        /// Both are optional. The matching feature toggle is enabled only when a value is given,
+        /// be it before Init or later through the static forms.
+        /// </summary>
+        private readonly HostSetting<MatchRequest> matchRequest =
+            new HostSetting<MatchRequest>(UseMatchRequest);
+        private readonly HostSetting<AsyncMatch> asyncMatch =
+            new HostSetting<AsyncMatch>(UseAsyncMatch);
 
         public void Init()
         {
-            // MessageService must be called first. Without it Init throws before any other step,
-            // so no provider is set and inited stays false.
-            if (messagesService == null)
+            // A messages service must be given first. Without it Init throws before any other
+            // step, so no provider is set and inited stays as it was.
+            if (!messagesService.IsGiven())
             {
                 throw new Exception("AlmeNix with invalid Data configured");
             }
 
-            AlmeNixLog.SetLogState(logState);
+            // Every setting goes live at its own step, given or not. A static form called after
+            // that step takes effect at once, even while the rest of Init is still running.
+            logState.Apply();
             // Registers the service with Provider before the toggles, sprites and clan init below
             // run.
-            Provider.Set(messagesService);
-            ConfigMatchRequestIfNeeded();
-            ConfigAsyncMatchIfNeeded();
+            messagesService.Apply();
+            matchRequest.Apply();
+            asyncMatch.Apply();
             LoadSprites();
             // Runs the clan init action after the feature toggles above are set, and only then
             // raises the inited flag.
@@ -85,26 +97,31 @@
             MedalSpriteService.LoadSprites();
         }
 
-        private void ConfigMatchRequestIfNeeded()
-        {
-            // Do runs only when a match request was configured: it enables the match-request
-            // toggle and hands the object to MatchRequestProvider.
-            matchRequest.Do(matchRequest =>
-            {
-                ClanProvider.ProvideFeatureToggle().Enable("match-request");
-                MatchRequestProvider.SetMatchRequest(matchRequest);
-            });
-        }
-
-        private void ConfigAsyncMatchIfNeeded()
+        // The Use methods put one given setting to work. Init reaches them through Apply, and the
+        // static forms through Change, so a late value takes the same path as an early one.
+        private static void UseLogState(State logState)
+        {
+            AlmeNixLog.SetLogState(logState);
+        }
+
+        private static void UseMessagesService(MessagesService messagesService)
+        {
+            Provider.Set(messagesService);
+        }
+
+        private static void UseMatchRequest(MatchRequest matchRequest)
+        {
+            // Enables the match-request toggle and hands the object to MatchRequestProvider.
+            ClanProvider.ProvideFeatureToggle().Enable("match-request");
+            MatchRequestProvider.SetMatchRequest(matchRequest);
+        }
+
+        private static void UseAsyncMatch(AsyncMatch asyncMatch)
         {
             // Same pattern as the match request, with the async-match toggle and
             // AsyncMatchProvider.
-            asyncMatch.Do(asyncMatch =>
-            {
-                ClanProvider.ProvideFeatureToggle().Enable("async-match");
-                AsyncMatchProvider.SetAsyncMatch(asyncMatch);
-            });
+            ClanProvider.ProvideFeatureToggle().Enable("async-match");
+            AsyncMatchProvider.SetAsyncMatch(asyncMatch);
         }
 
         private static AlmeNix Instance()
@@ -154,11 +171,11 @@
 
         /// <summary>
         /// Only stores the level, which takes effect when Init runs next. Returns the shared
-        /// instance for chaining.
+        /// instance for chaining. SetLogState also changes the level of a running module.
         /// </summary>
         public AlmeNix LogState(State logState)
         {
-            this.logState = logState;
+            this.logState.Store(logState);
             return instance;
         }
 
@@ -213,24 +230,26 @@
 
         public AlmeNix MatchRequest(MatchRequest matchRequest)
         {
-            // Writes to the shared instance rather than this. Init reads the value, so the call
-            // must come before Init to take effect.
-            instance.matchRequest = matchRequest.ToMaybe();
+            // Writes to the shared instance rather than this. The value waits for the next Init,
+            // even when the module is already running; SetMatchRequest does not wait then.
+            instance.matchRequest.Store(matchRequest);
             return instance;
         }
 
         public AlmeNix AsyncMatch(AsyncMatch asyncMatch)
         {
-            instance.asyncMatch = asyncMatch.ToMaybe();
+            // Waits for the next Init, like MatchRequest.
+            instance.asyncMatch.Store(asyncMatch);
             return instance;
         }
 
         /// <summary>
-        /// Required before Init, which throws if no service is set.
+        /// Init throws unless a service was given here or through SetMessagesService. The service
+        /// is registered when Init runs next.
         /// </summary>
         public AlmeNix MessageService(MessagesService messagesesService)
         {
-            instance.messagesService = messagesesService;
+            instance.messagesService.Store(messagesesService);
             return instance;
         }
 
@@ -292,12 +311,40 @@
         }
 
         /// <summary>
-        /// Static forms of the builder settings, for a host that configures AlmeNix before its
-        /// Init: the async match is applied by Init, like AsyncMatch(asyncMatch).
+        /// Static form of AsyncMatch(asyncMatch). Before Init the value waits for Init; in a
+        /// running module it enables the feature at once. Null applies nothing, so an async match
+        /// that is already in use stays in use.
         /// </summary>
         public static void SetAsyncMatch(AsyncMatch asyncMatch)
         {
-            Instance().asyncMatch = asyncMatch.ToMaybe();
+            Instance().asyncMatch.Change(asyncMatch);
+        }
+
+        /// <summary>
+        /// Static form of MatchRequest(matchRequest), with the same timing and the same handling
+        /// of null as SetAsyncMatch.
+        /// </summary>
+        public static void SetMatchRequest(MatchRequest matchRequest)
+        {
+            Instance().matchRequest.Change(matchRequest);
+        }
+
+        /// <summary>
+        /// Static form of MessageService(messagesService). In a running module the new service is
+        /// registered at once. After null the registered service stays, but the next Init throws.
+        /// </summary>
+        public static void SetMessagesService(MessagesService messagesService)
+        {
+            Instance().messagesService.Change(messagesService);
+        }
+
+        /// <summary>
+        /// Static form of LogState(logState). In a running module the level changes at once. A
+        /// later LogState call replaces it when Init runs next.
+        /// </summary>
+        public static void SetLogState(State logState)
+        {
+            Instance().logState.Change(logState);
         }
 
         public static void SetRequestOnlineMembersInterval(long milliseconds)
@@ -340,5 +387,74 @@
         {
             return ClanProvider.ProvideGetClanEmblemSprite().Execute();
         }
+
+        /// <summary>
+        /// One setting supplied by the host, together with the action that puts it to use. The
+        /// builder methods store a value for the next Init; the static forms change it, which also
+        /// reaches a module that is already running.
+        /// </summary>
+        private class HostSetting<T>
+        {
+            private readonly Action<T> putToUse;
+            private T value;
+            /// <summary>
+            /// False until a value other than null is stored, and false again after null.
+            /// </summary>
+            private bool given;
+            /// <summary>
+            /// Set once Init has reached this setting, whether or not a value was given by then.
+            /// </summary>
+            private bool live;
+
+            public HostSetting(Action<T> putToUse)
+            {
+                this.putToUse = putToUse;
+            }
+
+            public HostSetting(Action<T> putToUse, T initialValue) : this(putToUse)
+            {
+                Store(initialValue);
+            }
+
+            public bool IsGiven()
+            {
+                return given;
+            }
+
+            /// <summary>
+            /// Only remembers the value; the latest one stored is the one applied.
+            /// </summary>
+            public void Store(T newValue)
+            {
+                value = newValue;
+                given = newValue != null;
+            }
+
+            /// <summary>
+            /// Puts a given value to use, and lets later changes take effect without Init.
+            /// </summary>
+            public void Apply()
+            {
+                if (given)
+                {
+                    putToUse(value);
+                }
+
+                live = true;
+            }
+
+            /// <summary>
+            /// Stores the value and, when the setting is live, applies it right away. The other
+            /// settings are left alone, so values stored for the next Init keep waiting.
+            /// </summary>
+            public void Change(T newValue)
+            {
+                Store(newValue);
+                if (live)
+                {
+                    Apply();
+                }
+            }
+        }
     }
 }
